When a delete or move command in the logical expression editor does nothing, or leaves the model and the on-screen list in different orders, there is no record of it. The same goes for selecting a condition that is not in the expression: the selection simply vanishes. Please write trace output for these cases, saying which expression was involved and why the action did not work. Successful deletes and moves should also leave a short entry with the positions involved. Commands, selection and existing exceptions must behave exactly as they do today; trace listeners will now receive expression names.

The weakness here is silence. The delete and move handlers are wrapped in nested checks that close without any else branch, so when one of them fails the user clicks and nothing happens, and nobody can tell which check stopped the action. Diagnosing that today means attaching a debugger and hoping the same state comes back.

The move handlers have a sharper version of the problem. Each first asks the model list to move the condition, and only then looks up `idx` in the view list and calls `Move`. If the view lookup gives -1, or the target position lies outside the view list, the model has already been asked to reorder while the view cannot follow. `Move` probably throws at that point, but the exception would speak about an index and not about two lists whose orders have come apart.

The `SelectedCondition` setter has a quieter gap. It walks the tree and assigns `item.IsSelected = item == value` to every item. If the given condition is not in the tree, every comparison is false, so the previous selection is cleared and nothing replaces it. Passing null does the same thing on purpose, as the comment there says, so the two cases look identical from outside. The expression manager adds a new condition either to the selected group or to the top level and then assigns it to this property, so a failed add would surface exactly here.

I use the static `Trace` class from `System.Diagnostics`. It needs one using directive, no constructor parameter and no setup, so the manager and the expressions collection can go on constructing this view model with just the model object. A `TraceSource` would give separate filtering, but its switch is off by default, so nothing would appear until somebody configured it. `Debug` calls would disappear from release builds, where an editor problem is most awkward to reproduce.

For the setter I keep a local `isFound`, starting as `value == null` so that deliberate clearing never counts as a failure. The walk sets it when it meets the requested item, and a warning follows the loop if it is still false. I do not search the tree beforehand, because that would repeat the same traversal. The assignment to `IsSelected` stays as it is, so the same flags are written in the same order.

For delete, the information entry goes after the `SelectedCondition` notification, when the removal and the choice of a neighbour are both finished. It gives the removed index and the remaining count. Each of the three checks then gets an else branch with its own reason: the condition is missing from its parent list, it has no parent list, or no condition is selected. These are warnings and not errors, since nothing has been changed when they occur.

For the moves, the order of the trace calls matters. The problem check has to run before `Move`, because code after it would not be reached if it throws. The success entry has to run after it, so that it never claims a move that did not happen. The check only reports; it does not return early or correct the index. Skipping the call would hide an exception that appears today, and repairing the drift is a different piece of work from making it known.

Some values make this concrete. Suppose an expression named Limits has four top-level conditions and the one at index 2 is deleted. The present lines remove it and raise the notification without leaving any trace. With the new lines the same removal and notification happen, and the entry reads that index 2 was removed from the top-level list of expression 'Limits' and that 3 are left.

Now take a move down where the view list holds three conditions and the lookup returns 2. The present lines go straight to `Move(2, 3)`. The new lines first compare 3 with the count of 3, find the target out of range and write an error with both indexes and the count, then make the same call. A lookup of -1 gives a target of 0, which is a valid position by itself, so the old index has to be tested separately. A move up from index 0 gives a target of -1 and is caught by the lower bound on the new index.

An index on its own is ambiguous because groups hold their own lists, so the success entries and the move error also say whether the list is the top-level one or belongs to a group. I decide that by comparing the parent list with `LogicalConditions`. A full path through nested groups would be more precise, but it would need another tree search for every entry, and the expression name with the list kind and index is enough to start from.

I leave reads of the selection alone. The command availability checks probably read it very often, and an entry for each read would bury the useful ones. The messages are interpolated strings passed as a complete message, so an expression name containing braces is not treated as a format string. The name does now reach whatever listeners the application has, which is worth knowing even though it is the detail that makes an entry usable.

A test should attach a listener that collects messages and pin down a few things. Deleting the third of four conditions gives one information entry with index 2 and 3 left. Assigning a condition from another expression gives a warning and leaves nothing selected, while assigning null gives no warning. Executing delete with no selection gives a warning and leaves the lists untouched. For moves, an ordinary step should give one information entry and no error, and an impossible one should give the error entry with whatever exception `Move` raises still reaching the caller.

@@ -10,6 +10,7 @@
 using torneTec.ControlDesk.Windows.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -154,6 +155,9 @@
             }
             set
             {
+                // Clearing the selection with null is intended and never reported as a failure.
+                bool isFound = value == null;
+
                 // Walks the whole condition tree, including conditions nested in groups, and
                 // selects only the given item.
                 Stack<LogicalConditionViewModel> s = new Stack<LogicalConditionViewModel>(LogicalConditions!);
@@ -165,12 +169,21 @@
                     {
                         // Passing null clears the flag on every item.
                         item.IsSelected = item == value;
+                        if (item == value)
+                        {
+                            isFound = true;
+                        }
 
                         foreach (LogicalConditionViewModel item2 in item.LogicalConditions!)
                         {
                             s.Push(item2);
                         }
                     }
+                }
+
+                if (!isFound)
+                {
+                    Trace.TraceWarning($"Select condition: the requested condition is not part of expression '{LogicalExpression.Name}', nothing is selected now.");
                 }
             }
         }
@@ -235,8 +248,22 @@
                         // Raised even when no new item was selected, so bindings run the tree
                         // search again.
                         OnPropertyChanged(nameof(SelectedCondition));
-                    }
-                }
+
+                        Trace.TraceInformation($"Delete condition: removed index {idx} from the {DescribeList(parentCollection)} list of expression '{LogicalExpression.Name}', {parentCollection.Count} left.");
+                    }
+                    else
+                    {
+                        TraceSkipped("Delete condition", "the selected condition is missing from its parent list");
+                    }
+                }
+                else
+                {
+                    TraceSkipped("Delete condition", "the selected condition has no parent list");
+                }
+            }
+            else
+            {
+                TraceSkipped("Delete condition", "no condition is selected");
             }
         }
 
@@ -276,8 +303,18 @@
                     parentCollection.LogicalConditions.MoveDown(selectedCondition.LogicalCondition);
 
                     int idx = parentCollection.IndexOf(selectedCondition);
+                    TraceMoveProblem("Move condition down", parentCollection, idx, idx + 1);
                     parentCollection.Move(idx, idx + 1);
-                }
+                    TraceMoved("Move condition down", parentCollection, idx, idx + 1);
+                }
+                else
+                {
+                    TraceSkipped("Move condition down", "the selected condition has no parent list");
+                }
+            }
+            else
+            {
+                TraceSkipped("Move condition down", "no condition is selected");
             }
         }
 
@@ -317,9 +354,47 @@
                     parentCollection.LogicalConditions.MoveUp(selectedCondition.LogicalCondition);
 
                     int idx = parentCollection.IndexOf(selectedCondition);
+                    TraceMoveProblem("Move condition up", parentCollection, idx, idx - 1);
                     parentCollection.Move(idx, idx - 1);
-                }
-            }
+                    TraceMoved("Move condition up", parentCollection, idx, idx - 1);
+                }
+                else
+                {
+                    TraceSkipped("Move condition up", "the selected condition has no parent list");
+                }
+            }
+            else
+            {
+                TraceSkipped("Move condition up", "no condition is selected");
+            }
+        }
+
+        // An index alone is ambiguous because every group has its own list.
+        private string DescribeList(LogicalConditionsViewModel conditions)
+        {
+            return conditions == LogicalConditions ? "top-level" : "group";
+        }
+
+        private void TraceMoved(string command, LogicalConditionsViewModel conditions, int oldIndex, int newIndex)
+        {
+            Trace.TraceInformation($"{command}: index {oldIndex} to {newIndex} in the {DescribeList(conditions)} list of expression '{LogicalExpression.Name}'.");
+        }
+
+        /// <summary>
+        /// Reports a move the view list cannot make. The model has already been asked to move the
+        /// condition by then, so the two orders may differ. Must be called before the view moves.
+        /// </summary>
+        private void TraceMoveProblem(string command, LogicalConditionsViewModel conditions, int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= conditions.Count)
+            {
+                Trace.TraceError($"{command}: the {DescribeList(conditions)} view list of expression '{LogicalExpression.Name}' cannot move index {oldIndex} to {newIndex} (count {conditions.Count}); its order may differ from the model.");
+            }
+        }
+
+        private void TraceSkipped(string command, string reason)
+        {
+            Trace.TraceWarning($"{command}: skipped in expression '{LogicalExpression.Name}', {reason}.");
         }
     }
 }
